The falling-note class repeats itself in a few places, which makes it harder to change safely. The GameManager and Animator lookup is written out twice, once in Start and again in OnMove. The 2.4-unit overshoot below the hit line is a bare number typed twice in a single expression. Mapping a lane key to its key binding takes a six-case switch whose cases differ only in the index. Please simplify these spots so each fact is stated once. Timing, fall distance, key mapping and pooling behaviour must stay exactly as they are now.

The class sets itself up in two places. Start assigns gm from GameManager.Instance and animator from GetComponent<Animator>(). OnMove assigns both again, and a comment explains why: OnMove can run before Start when a pooled note is moved right after it is instantiated or activated. The repeat is deliberate, but it is still two copies of the same lookup. If the note ever needs another cached reference, both places would have to change together, and only one comment records that they belong together. I want one private method that does the lookup, called from Start and from OnMove. The comment about ordering moves onto that method, because that is where it explains why the method exists.

I keep FindCorrectKey as it is, fetching only gm, and do not route it through the shared method. It only needs the manager. Making it also look up the Animator would be harmless, but it is not something the task asks for.

The second duplication is in the NotesFall call inside OnMove. The end position is originalPosition minus a vector of gm.distance + 2.4f, and the duration is (gm.distance + 2.4f) / gm.speed. The overshoot is a magic number written twice in one statement, and the comment above repeats it a third time. If someone tunes the overshoot and misses one occurrence, the note's speed no longer matches gm.speed. A note falling faster or slower than intended would drift against the inputTime computed two lines earlier, and that is the value the miss check in Update compares against. I will name the overshoot as a private constant next to the other fields and compute the full fall distance once into a local. Both the target offset and the duration then come from that one value.

With distance 6 and speed 3, the current code targets originalPosition minus (0, 8.4, 0) and lerps over 8.4 / 3 = 2.8 seconds. The new code computes fallDistance as 6 + 2.4 = 8.4 with the same float addition, and passes the same 8.4 offset and the same 2.8-second duration. The hit time is untouched: inputTime is still the current DSP time minus gm.dspOffset plus 6 / 3 = 2 seconds. The comment's worked example stays true, so I only reword it to refer to the named overshoot instead of the literal.

The third spot is FindCorrectKey. Each of its six cases assigns gm.KeysToHit at an index equal to the case label, and any other key falls through and leaves correctKey unchanged. A bounds check does the same thing: if key is between 0 and 5 inclusive, assign gm.KeysToHit[key]. I deliberately do not replace the upper bound with KeysToHit.Length. That would change behaviour if the manager's array ever holds more than six bindings: a note with key 6 would suddenly pick up a binding where today it keeps whatever correctKey already held. The existing comment describes the 0 to 5 rule, and it stays accurate as written.

Two examples for FindCorrectKey. With key 3, the switch and the bounds check both assign gm.KeysToHit[3]. With key 7 or key -1, neither assigns anything, and correctKey keeps its previous value, which for a fresh note is the inspector default. If KeysToHit were shorter than six entries, the switch would throw an index exception for keys past its end, and the bounds check throws the same exception for the same keys. The failure behaviour is therefore also preserved.

I considered folding the once flag reset in OnStop into a call to SetOnce, since both just set once to false. That saves a single line and hides a state reset behind a name that suggests a timed latch, so I leave it. The nested if in Update also stays. Its outer condition guards the latch and its inner condition guards the miss, and merging them would change when once gets set for notes that were already hit.

Nothing public changes. The key, correctKey, wasHit and InputTime members keep their names and types, and OnMove, OnStop, NoteWasHit and FindCorrectKey keep their signatures. The new constant and helper are private. Elsewhere in the program, a level test looks for trace lines about "Note...(Clone)" objects being shown. That depends on instance naming and activation, and neither is touched here. The Invoke calls on "SetOnce" and "OnStop" use string method names, so those two methods must keep their names, and they do.

A test for this should pin down three things. First, after OnMove with distance 6 and speed 3, InputTime equals the DSP time at the call minus dspOffset plus 2. Second, the note is sent toward originalPosition minus 8.4 on the y axis over about 2.8 seconds. Third, FindCorrectKey maps keys 0 through 5 to the matching KeysToHit entries and leaves correctKey alone for 6 and for -1. A fourth check is worth having: OnMove on an object whose Start has not yet run still has gm and animator set, so NoteWasHit right afterwards can trigger "destroy" without a null reference.

The work touches the field block, Start with the new helper, the body of OnMove, and the key mapping. Every piece serves the same goal: state the manager lookup, the overshoot and the key-to-binding rule exactly once, without changing behaviour.

@@ -34,13 +34,21 @@
 
 	bool once;
 
+	// How far below the hit line a note keeps falling after it is due.
+	private const float fallOvershoot = 2.4f;
+
 
 	// Use this for initialization
 	void Start ()
 	{
+		CacheReferences();
+	}
+
+	// OnMove can run before this object's Start has, so both fetch the references through here.
+	void CacheReferences()
+	{
 		gm = GameManager.Instance;
 		animator = GetComponent<Animator>();
-
 	}
 
 	// Called once per frame.
@@ -95,18 +103,17 @@
 	public void OnMove()
 	{
 		originalPosition = transform.position;
-		// These are fetched again because OnMove can run before this object's Start has.
-		gm = GameManager.Instance;
-		animator = GetComponent<Animator>();
+		CacheReferences();
 		
 		// The note is due when it has covered gm.distance at gm.speed; with distance 6 and speed
 		// 3, that is 2 s from now on the DSP clock.
 		inputTime = ((float)AudioSettings.dspTime - gm.dspOffset) + gm.distance / gm.speed;
 
 		gm.noteObjects.Add(gameObject);
-		// It falls 2.4 units past the hit distance at the same speed, so with distance 6 and speed
-		// 3 it moves 8.4 units over 2.8 s.
-		coroutine = NotesFall(gameObject, originalPosition, originalPosition - new Vector3(0, gm.distance + 2.4f, 0), (gm.distance + 2.4f) / gm.speed );
+		// It falls fallOvershoot units past the hit distance at the same speed, so with distance 6
+		// and speed 3 it moves 8.4 units over 2.8 s.
+		float fallDistance = gm.distance + fallOvershoot;
+		coroutine = NotesFall(gameObject, originalPosition, originalPosition - new Vector3(0, fallDistance, 0), fallDistance / gm.speed );
 
 		StartCoroutine(coroutine);
 
@@ -141,32 +148,8 @@
 
 		// Keys 0 to 5 take the matching KeysToHit entry, and any other key leaves correctKey
 		// unchanged.
-		switch (key)
-		{
-			case 0:
-			correctKey = gm.KeysToHit[0];
-			break;
-
-			case 1:
-			correctKey = gm.KeysToHit[1];
-			break;
-			
-			case 2:
-			correctKey = gm.KeysToHit[2];
-			break;
-
-			case 3:
-			correctKey = gm.KeysToHit[3];
-			break;
-
-			case 4:
-			correctKey = gm.KeysToHit[4];
-			break;
-
-			case 5:
-			correctKey = gm.KeysToHit[5];
-			break;
-		}
+		if(key >= 0 && key <= 5)
+			correctKey = gm.KeysToHit[key];
 
 	}
 
